Opening a .dat file or reading from the radio can crash the program when a zone's member list names a channel number that the loaded channel list does not have. Selecting that zone, which happens automatically after every load, throws an unhandled index error instead of showing the zone. The same crash can happen when the zone is refreshed after editing a channel.

Such out-of-range members should be treated the way members pointing at unused channels already are. They should be dropped from the zone so it displays normally and is not written back with a reference to a channel that does not exist. Manual entry in the member grid must keep working as it does now.

The zone member grid is built from `ChInfo`, an int array per zone where 65535 marks an empty slot and every other value is meant to be a 0-based index into `dataApp.ChList`. Both `DGVZoneInit` and `DGVZoneRefresh` start by cleaning that array. The check is `ChInfo[i] != 65535 && ChList[ChInfo[i]].ChType == 3`: any slot that is not the empty marker is used straight away as an index into `ChList` to look at the channel type.

That assumes every non-empty slot is a valid index, and nothing guarantees it. `FormControlInit` sets `MAX_CHANNEL_LIST_CNT` from `ChList.Length` of whatever was just loaded. The zone arrays come from the same file or read, probably decoded byte by byte with no range check against the channel count. A slot holding, for example, 20 while `ChList` has 16 entries makes `ChList[20]` throw `IndexOutOfRangeException` in the cleaning loop of `DGVZoneInit`. That loop has no try.

The path to it is short. `FormControlInit` assigns `comboBox_ZoneNum.SelectedIndex`, which raises `comboBox_ZoneNum_SelectedIndexChanged`, which calls `DGVZoneInit`. So the exception escapes from the Open handler or from the read handler right after a successful transfer. At that point `dataApp` has already been replaced but the bindings and the channel grid have not been refreshed.

The display loops have a try/catch that clears the slot and blanks the cells. That looks like it was meant for this situation, but it cannot help. The same `ChList[...]` lookup sits in the `if` condition in front of the try, so the exception is thrown before the protected block is reached. `DGVZoneRefresh` has the identical shape: its removal loop and its display condition both index `ChList` unguarded.

Concretely, take zone slots [3, 20, 65535] with 16 channels. Today `DGVZoneInit` handles i = 0 fine and then throws at i = 1, and the zone never shows. With the fix, slot 1 is treated like an unused-channel slot and cleared in place to 65535. The array becomes [3, 65535, 65535], and the grid shows row 1 with channel 4 and its alias, plus two empty rows. In `DGVZoneRefresh`, [4, 20, 9, 65535] currently throws at i = 1. With the fix it follows the existing remove-and-shift rule and becomes [4, 9, 65535, 65535], exactly as [4, 7, 9, 65535] does today when channel 7 is unused.

I want one place that answers whether a slot value names a usable member. That means an index inside `ChList` whose type is not 3. I'll add a small private method that checks `ch < 0 || ch >= ChList.Length` before touching the array and otherwise returns `ChType != 3`. A negative number is rejected too, since the array is plain int and nothing stops a bad value there. The empty marker 65535 also comes out false, because it lies past any realistic `ChList`. The cleaning loops keep their explicit `!= 65535` test anyway, so the empty slot is never confused with a bad one and is not needlessly rewritten.

The cleaning loops become `!= 65535 && !IsZoneMemberValid(...)`. The display conditions become simply `IsZoneMemberValid(...)`, which is equivalent to the old `!= 65535 && ChType != 3` for every in-range value. The existing catch blocks stay as they are for anything else that might go wrong while filling cells.

I considered the lighter alternative of moving the display condition inside the existing try, or wrapping each cleaning loop in a try. That would stop the crash but leave the bad number in `ChInfo`. The zone would then go out in the next save or write still pointing at a channel that does not exist. Clearing such slots matches what the code already does for unused channels: it treats the slot as no member at all. It also keeps the two methods' distinct behaviours, gap in `DGVZoneInit` and shift in `DGVZoneRefresh`, intact.

The hand-entry path in `dataGridView_Zone_ChMember_CellEndEdit` has the same kind of lookup: `ChList[value - 1].ChType != 3`. It is protected today only by the surrounding catch; the comment there says that typing 0 passes the limit check and `ChList[-1]` throws. Using the same helper there makes the acceptance rule the same one the refresh methods apply. Typed 0 then fails the check and lands in the existing rejection branch. That branch restores the stored number, or leaves the cell empty for a free slot, which is the same visible result the catch produced, so users see no difference. The comments describing the accepted input and the catch are adjusted. The catch now stands for conversion failures, such as a number too large for an int making `Convert.ToInt32` throw.

I'll also extend the sentence about 65535 in the file's header comment, since the rule for what counts as an empty slot now includes out-of-range values. The comments on the two cleaning loops need to say that slots past `ChList` are cleared or removed as well as unused ones, otherwise they would describe less than the code does.

Nothing outside the zone handling changes. `MAX_CHANNEL_LIST_CNT`, the channel grid, file and radio formats, and the Protocol flags stay as they are. The helper is private and new, so no other part of the program depends on it.

A test should load a `dataApp` whose current zone contains a value at or beyond `ChList.Length` and run the zone selection. It should assert no exception and that the slot is now 65535. A second case should call the refresh path with an out-of-range value between two valid ones and check that the later members moved up. A third should confirm that ending an edit with 0 in the member grid still leaves a free slot empty and restores an occupied slot's number.

@@ -6,7 +6,8 @@
  * the new dataApp. Write and read set the static Protocol flags before FormProgressBar runs the
  * transfer. Static state (language, model, channel count, current zone, function flags) comes from
  * the settings file at start and is shared with the dialogs. The member grid of the current zone
- * uses 65535 to mark an empty slot.
+ * uses 65535 to mark an empty slot, and a slot that names no channel of ChList is treated as one
+ * and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -545,14 +546,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a zone slot names a channel that can be a member: an index inside ChList
+		/// whose channel is not unused (type 3). The empty marker 65535 and any other index past
+		/// ChList or below 0, such as one left from data with more channels, give false.
+		/// </summary>
+		private bool IsZoneMemberValid(int ch)
+		{
+			// The bounds are checked first, so ChList is never indexed with a value it does not
+			// hold.
+			if (ch < 0 || ch >= this.dataApp.ChList.Length)
+			{
+				return false;
+			}
+			return this.dataApp.ChList[ch].ChType != 3;
+		}
+
 		private void DGVZoneInit()
 		{
 			int i;
-			// Slots that point at an unused channel (type 3) are cleared in place to 65535,
-			// leaving a gap; unlike DGVZoneRefresh, nothing is moved up.
+			// Slots that point at an unused channel (type 3) or past ChList are cleared in place
+			// to 65535, leaving a gap; unlike DGVZoneRefresh, nothing is moved up.
 			for (i = 0; i < this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo.Length; i++)
 			{
-				if (this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i] != 65535 && this.dataApp.ChList[this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i]].ChType == 3)
+				if (this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i] != 65535 && !this.IsZoneMemberValid(this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i]))
 				{
 					this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i] = 65535;
 				}
@@ -566,7 +583,7 @@
 			for (i = 0; i < this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo.Length; i++)
 			{
 				this.dataGridView_Zone_ChMember.Rows[i].Cells[0].Value = i + 1;
-				if (this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i] != 65535 && this.dataApp.ChList[this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i]].ChType != 3)
+				if (this.IsZoneMemberValid(this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i]))
 				{
 					try
 					{
@@ -591,10 +608,11 @@
 		{
 			for (int i = 0; i < this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo.Length; i++)
 			{
-				// Runs after a channel edit. A slot that points at an unused channel is removed,
-				// and the later slots move up one place with 65535 filling the end. For example,
-				// [4, 7, 9, 65535] with channel 7 unused becomes [4, 9, 65535, 65535].
-				if (this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i] != 65535 && this.dataApp.ChList[this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i]].ChType == 3)
+				// Runs after a channel edit. A slot that points at an unused channel or past
+				// ChList is removed, and the later slots move up one place with 65535 filling the
+				// end. For example, [4, 7, 9, 65535] with channel 7 unused becomes
+				// [4, 9, 65535, 65535].
+				if (this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i] != 65535 && !this.IsZoneMemberValid(this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i]))
 				{
 					this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[i] = 65535;
 					for (int j = i; j < this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo.Length; j++)
@@ -619,7 +637,7 @@
 			for (int k = 0; k < this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo.Length; k++)
 			{
 				this.dataGridView_Zone_ChMember.Rows[k].Cells[0].Value = k + 1;
-				if (this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[k] != 65535 && this.dataApp.ChList[this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[k]].ChType != 3)
+				if (this.IsZoneMemberValid(this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[k]))
 				{
 					try
 					{
@@ -660,13 +678,14 @@
 					else
 					{
 						// The input is accepted only if it is at most the channel count, is not in
-						// this zone already (this row included) and is not an unused channel.
-						// Re-entering the same number therefore just puts it back.
+						// this zone already (this row included) and names a channel of ChList that
+						// is not unused, so 0 is turned away here. Re-entering the same number
+						// therefore just puts it back.
 						bool flag3 = Convert.ToInt32(this.dataGridView_Zone_ChMember.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) <= Form1.MAX_CHANNEL_LIST_CNT;
 						if (flag3)
 						{
 							flag3 = !this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo.Contains(Convert.ToInt32(this.dataGridView_Zone_ChMember.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) - 1);
-							flag3 = (flag3 && this.dataApp.ChList[Convert.ToInt32(this.dataGridView_Zone_ChMember.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) - 1].ChType != 3);
+							flag3 = (flag3 && this.IsZoneMemberValid(Convert.ToInt32(this.dataGridView_Zone_ChMember.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) - 1));
 							if (flag3)
 							{
 								// Typing 12 stores 11 and shows the alias of ChList[11].
@@ -702,9 +721,9 @@
 				}
 				catch (Exception)
 				{
-					// Input that cannot be converted or indexed ends up here and is undone the
-					// same way. For example, 0 passes the limit check, but ChList[-1] throws, so
-					// the old value returns.
+					// Input that cannot be converted ends up here and is undone the same way. For
+					// example, a number too large for an int makes Convert.ToInt32 throw, so the
+					// old value returns.
 					if (this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[e.RowIndex] != 65535)
 					{
 						this.dataGridView_Zone_ChMember.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = this.dataApp.ZoneList[Form1.Current_ZoneIdx].ChInfo[e.RowIndex] + 1;
